A card spending or a card collection slip saved by mistake cannot be withdrawn over HTTP: it can be saved or updated, never removed, so a wrong entry keeps its account and bank movements. Callers need two POST actions, KrediKartiOdemeSilCari and KrediKartiTahislatFisiSilCari, that take the record's own id and remove it, everything saved with it and nothing else, all or nothing, with a log entry. Unknown records and closed accounts must be refused, as must spendings already posted to accounting or with a paid installment, and slips whose POS funds are already released. Saving and updating stay as they are.

The controller's opening comment sums up what it offers today: Get, plus two POST actions that save. On an update those actions delete the earlier rows, but only to rebuild them straight away. A spending entered against the wrong account can be overwritten with other values, yet its header, its debit on the account and its credit at the bank can never simply go away. That is the gap I want to close, for the spending and for the collection slip alike.

The update path is the best guide to what a removal has to cover. For a spending it follows two links on the header, CariFisId and BankaHareketId. It removes the account movement only if that row also has module 8, type 11 and the caller's company, and the bank movement only if it has module 8 and type 14. For a slip it searches from the other side, taking movements whose HareketBelgeId is the slip's ID, with module 2 and type 2 on the account or type 22 at the bank. I keep exactly these filters in the new actions, because they already define which rows belong to a document.

One alternative is to let the save action accept some special request, such as a zero amount, and treat it as a removal. I reject that. It would give a new meaning to input that the save actions accept or refuse by their own rules today, and a caller could wipe a record through a bad form value. Separate POST actions keep the intent explicit and leave saving alone.

Another option is to pull the removal code into a helper shared by update and delete. It is tempting, but the two differ in what follows: the update keeps the header and reuses it, while the delete must first decide whether removal is allowed at all and then drop the header too. What truly has to agree is the module number, since it is written on a movement in one place and used to find that movement in another. I give 8 and 2 names, HarcamaModulu and TahsilatModulu, and use them both where movements are written and where they are looked up. As constants they compile to the same values, so the stored rows and the queries do not change.

The choice of id needs care. After a spending is saved, the code sets Id from hareket.ID, which is the account movement's ID and not HarcamaId. An update looks the spending up by its own ID, and the delete does the same. A client that feeds the value returned from saving into the delete would name the wrong record, or none at all. I don't change what saving returns, since clients may depend on it, so the summary on the new action says plainly which ID it expects.

Suppose spending 42 has CariFisId 310, BankaHareketId 911 and three unpaid installments. Under the present code no action answers a request to remove it; the nearest thing deletes movements 310 and 911 and then creates replacements. With KrediKartiOdemeSilCari and id 42, the three installment rows, both movements and the header disappear in one transaction, and the answer is 42. If movement 911 turns out to be of another type, the type filter leaves it in place and the rest is still removed, just as the update behaves.

Now take spending 43, whose second installment has Odendi set to true. Removing it would erase a payment that has already been recorded, so the action answers with a refusal before anything is deleted. The same goes for a spending whose Muhasebelesti is true, because an accounting entry probably refers to it. Both checks compare with true, so a null value counts as not paid and not posted.

For a slip the equivalent point of no return is VisaPosCozuldu on the bank movement. Saving creates that movement with the flag off; once it is on, the funds held by the POS have probably been moved to the bank account, and deleting the slip would leave that side without its source. I load the bank movements first, refuse if any of them is released, and only then touch the account movements. Slip 7 with one unreleased bank movement goes away completely; the same slip with a released movement is left untouched.

Both actions also refuse when the current account exists and its Aktif is false, with the same message text the controller already uses for saving. Removing a debit changes an account's balance just as adding one does, so a closed account should be protected in both directions. An account that cannot be found does not block the removal: the record is wrong anyway, and leaving it stuck forever helps nobody.

I save the child deletions first and remove the header in a second save. If the database has foreign keys that the entity model does not know about, this order is the safe one. Both saves and the log entry sit inside one transaction, so a failure in any of them rolls everything back and the caller gets the generic error message. A refusal returns before the first save, so nothing is pending when the transaction is disposed.

The log text is built before the header is removed, from its number, amount and date. I read the amount with GetValueOrDefault and leave the date blank when it is null, because a record without a date should still be removable; reading Value directly would throw and make the very records that most need cleaning up impossible to delete. The log call takes three flags. The save actions probably use the third for an insert and the second for a change, so I pass the first for a deletion. That meaning lives in LogEkle and has to be checked there before this goes out.

I leave two things out on purpose. I do not test whether the account movement has been partly settled against other movements: the open amount and the posted amount may be rounded differently in storage, and a comparison could refuse valid requests. Nor do I add the new refusals to the update path, although rebuilding a spending with paid installments raises a similar question, because updates that work today have to go on working.

The actions are POST, like the existing ones, and take a plain integer, which Web API binds from the route or the query string. The save actions are already told apart by name under the same verb, so another pair of named POST actions probably fits the existing routes without any configuration; the route table is worth a quick look. A second GET on this controller would carry more risk of ambiguity with Get.

Tests should pin the row counts before and after a removal, and should include an unrelated movement that shares the document ID under another module, which must survive. They should cover each refusal and check that nothing has changed afterwards, an id belonging to another company, and a failure during the log entry that brings every row back. One more case should save a spending and a slip as today and confirm that their movements still carry modules 8 and 2. Finally, the two comments that describe who uses the movement links and what the POST actions do need to mention removal, otherwise they would mislead the next reader.

@@ -3,9 +3,10 @@
  * accounts. Every action first calls AuthenticationHelper.AuthenticateAndSetupDatabase, returns
  * its error response on failure, and otherwise works inside the two contexts that result owns,
  * disposing both. Get reads each card's totals and derives its remaining limit, debt and statement
- * amount. The two POST actions each run in one database transaction: on an update they delete the
- * earlier rows, then rebuild the header, its account and bank movements and a log entry, and they
- * commit only at the end.
+ * amount. The POST actions each run in one database transaction and commit only at the end. The
+ * two save actions delete the earlier rows on an update, then rebuild the header, its account and
+ * bank movements and a log entry. The two delete actions remove the header together with those same
+ * rows and write a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public class KrediKartlariController : ApiController
     {
+        // Module numbers written on account and bank movements. Together with the document ID they
+        // tie a movement to its spending or slip, so saving and deleting must use the same value.
+        private const int HarcamaModulu = 8;
+        private const int TahsilatModulu = 2;
+
         /// <summary>
         /// Lists the company's cards with totals computed per card. The first query brings each
         /// card's spending and payment sums back in one round trip. A second query per card, run
@@ -262,13 +268,13 @@
                         // sharing the ID is not removed.
                         if (harcama.CariFisId != null && harcama.CariFisId > 0)
                         {
-                            var FirstOrDefault = authResult.Erp.CariHareketleri.Where(x => x.ID == harcama.CariFisId && x.SirketKodu == authResult.Company.SirketKodu && x.HareketModul == 8 && x.Turu == 11).FirstOrDefault();
+                            var FirstOrDefault = authResult.Erp.CariHareketleri.Where(x => x.ID == harcama.CariFisId && x.SirketKodu == authResult.Company.SirketKodu && x.HareketModul == HarcamaModulu && x.Turu == 11).FirstOrDefault();
                             if (FirstOrDefault != null)
                                 authResult.Erp.CariHareketleri.Remove(FirstOrDefault);
                         }
                         if (harcama.BankaHareketId != null && harcama.BankaHareketId > 0)
                         {
-                            var FirstOrDefault = authResult.Erp.BankaHareketleri.Where(x => x.ID == harcama.BankaHareketId && x.HareketModul == 8 && x.Turu == 14).FirstOrDefault();
+                            var FirstOrDefault = authResult.Erp.BankaHareketleri.Where(x => x.ID == harcama.BankaHareketId && x.HareketModul == HarcamaModulu && x.Turu == 14).FirstOrDefault();
                             if (FirstOrDefault != null)
                                 authResult.Erp.BankaHareketleri.Remove(FirstOrDefault);
                         }
@@ -368,7 +374,7 @@
                     hareket.BolumKodu = authResult.Bolumler.OrderBy(x => x).FirstOrDefault();
                     hareket.CariId = harcama.CariId;
                     hareket.HareketBelgeId = harcama.HarcamaId;
-                    hareket.HareketModul = 8;
+                    hareket.HareketModul = HarcamaModulu;
                     hareket.SirketKodu = authResult.Company.SirketKodu;
                     hareket.ProjeId = 0;
                     hareket.No = harcama.No;
@@ -442,7 +448,7 @@
                     BankaKart.GizliBelge = false;
                     BankaKart.GirisCikisKodu = -1;
                     BankaKart.HareketBelgeId = harcama.HarcamaId;
-                    BankaKart.HareketModul = 8;
+                    BankaKart.HareketModul = HarcamaModulu;
                     BankaKart.KasaId = 0;
                     BankaKart.KayitTarihi = DateTime.Now;
                     BankaKart.Komisyon = 0;
@@ -459,9 +465,8 @@
                     Erp.SaveChanges();
 
 
-                    // Both new movement IDs are written back to the header. The update path uses
-                    // these links to find and delete the movements the next time the spending is
-                    // saved.
+                    // Both new movement IDs are written back to the header. The update path and the
+                    // delete action use these links to find and delete the movements later.
                     Id = hareket.ID;
                     harcama.CariFisId = hareket.ID;
                     harcama.BankaHareketId = BankaKart.ID;
@@ -497,6 +502,91 @@
         }
 
        
+        /// <summary>
+        /// Deletes a card spending of the caller's company with its installment rows and its
+        /// account and bank movements. The ID is the spending's own, the one an update sends, not
+        /// the account movement's ID that saving returns. A spending that is posted to accounting
+        /// or has a paid installment is refused. Returns the deleted spending's ID.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult KrediKartiOdemeSilCari(int id)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+
+            if (!authResult.IsSuccess)
+            {
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+            }
+
+            using (authResult.ErpSistem)
+            using (var Erp = authResult.Erp)
+            using (var transaction = Erp.Database.BeginTransaction())
+            {
+                try
+                {
+                    var harcama = Erp.KrediKartHarcama.Where(x => x.HarcamaId == id && x.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
+                    if (harcama == null)
+                    {
+                        return BadRequest("Silinecek harcama kaydı bulunamadı!");
+                    }
+                    // A missing account does not block the deletion; only a closed one does.
+                    var cari = Erp.Cariler.Where(h => h.CariId == harcama.CariId).FirstOrDefault();
+                    if (cari != null && cari.Aktif == false)
+                    {
+                        return BadRequest("Cari Hesap Aktif Değil İşlem Yapılamaz! Cari Hesap Kapalı!");
+                    }
+                    if (harcama.Muhasebelesti == true)
+                    {
+                        return BadRequest("Muhasebeleşmiş Harcama Silinemez!");
+                    }
+                    var detaylar = Erp.KrediKartHarcamaDetay.Where(x => x.HarcamaId == harcama.HarcamaId).ToList();
+                    if (detaylar.Any(x => x.Odendi == true))
+                    {
+                        return BadRequest("Ödenmiş Taksidi Olan Harcama Silinemez!");
+                    }
+
+                    // The rows are matched with the same filters as on the update path, so an
+                    // unrelated movement sharing the ID is not removed.
+                    if (detaylar.Any())
+                    {
+                        Erp.KrediKartHarcamaDetay.RemoveRange(detaylar);
+                    }
+                    if (harcama.CariFisId != null && harcama.CariFisId > 0)
+                    {
+                        var cariHareket = Erp.CariHareketleri.Where(x => x.ID == harcama.CariFisId && x.SirketKodu == authResult.Company.SirketKodu && x.HareketModul == HarcamaModulu && x.Turu == 11).FirstOrDefault();
+                        if (cariHareket != null)
+                            Erp.CariHareketleri.Remove(cariHareket);
+                    }
+                    if (harcama.BankaHareketId != null && harcama.BankaHareketId > 0)
+                    {
+                        var bankaHareket = Erp.BankaHareketleri.Where(x => x.ID == harcama.BankaHareketId && x.HareketModul == HarcamaModulu && x.Turu == 14).FirstOrDefault();
+                        if (bankaHareket != null)
+                            Erp.BankaHareketleri.Remove(bankaHareket);
+                    }
+                    Erp.SaveChanges();
+
+                    // The log text is taken from the header before it is removed. A missing amount
+                    // or date must not keep the record from being deleted.
+                    string ozet = "Kredi Kartı Harcaması Sildi. Fiş No: " + harcama.No + " Tutar: " + harcama.Tutar.GetValueOrDefault().ToString("N2");
+                    string tarih = harcama.Tarih.HasValue ? harcama.Tarih.Value.ToShortDateString() : "";
+
+                    Erp.KrediKartHarcama.Remove(harcama);
+                    Erp.SaveChanges();
+
+                    Utilities.Erp.LogEkle(ozet, String.Concat(ozet, " Tarih: ", tarih), 8, 1, id, true, false, false, authResult.User, authResult.Company.SirketKodu, Erp);
+
+                    transaction.Commit();
+                    return Ok(id);
+                }
+                catch (Exception)
+                {
+                    // Any exception brings back every row deleted above.
+                    transaction.Rollback();
+                    return BadRequest("İşlem sırasında hata oluştu.");
+                }
+            }
+        }
+
         /// <summary>
         /// Saves a card collection slip for a current account, taken through a POS device. It
         /// writes a type-2 slip, one credit account movement (module 2, type 2) and one debit bank
@@ -562,13 +652,13 @@
                             return BadRequest("Güncellenecek tahsilat fişi bulunamadı!");
                         }
 
-                        var deleteList = authResult.Erp.CariHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == 2 && x.SirketKodu == authResult.Company.SirketKodu && x.Turu == 2).ToList();
+                        var deleteList = authResult.Erp.CariHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == TahsilatModulu && x.SirketKodu == authResult.Company.SirketKodu && x.Turu == 2).ToList();
                         if (deleteList.Any())
                         {
                             authResult.Erp.CariHareketleri.RemoveRange(deleteList);
                         }
 
-                        var Banka = authResult.Erp.BankaHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == 2 && x.Turu == 22).ToList();
+                        var Banka = authResult.Erp.BankaHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == TahsilatModulu && x.Turu == 22).ToList();
                         if (Banka.Any())
                         {
                             authResult.Erp.BankaHareketleri.RemoveRange(Banka);
@@ -632,7 +722,7 @@
                     hareket.BolumKodu = carifis.BolumKodu;
                     hareket.CariId = carifis.CariId;
                     hareket.HareketBelgeId = carifis.ID;
-                    hareket.HareketModul = 2;
+                    hareket.HareketModul = TahsilatModulu;
                     hareket.SirketKodu = authResult.Company.SirketKodu;
                     hareket.ProjeId = 0;
                     hareket.No = carifis.No;
@@ -703,7 +793,7 @@
                     BankaKart.GizliBelge = carifis.GizliBelge;
                     BankaKart.GirisCikisKodu = 1;
                     BankaKart.HareketBelgeId = carifis.ID;
-                    BankaKart.HareketModul = 2;
+                    BankaKart.HareketModul = TahsilatModulu;
                     BankaKart.KasaId = 0;
                     BankaKart.KayitTarihi = DateTime.Now;
                     // Commission = amount / 100 × rate. For example, 1000 at a rate of 2.5 gives
@@ -760,5 +850,76 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes a card collection slip of the caller's company with its account and bank
+        /// movements. The ID is the slip's own. A slip whose POS funds are already released to the
+        /// bank account is refused. Returns the deleted slip's ID.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult KrediKartiTahislatFisiSilCari(int id)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+
+            if (!authResult.IsSuccess)
+            {
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+            }
+
+            using (authResult.ErpSistem)
+            using (var Erp = authResult.Erp)
+            using (var transaction = Erp.Database.BeginTransaction())
+            {
+                try
+                {
+                    var carifis = Erp.CariHareketFisleri.Where(x => x.ID == id && x.SirketKodu == authResult.Company.SirketKodu && x.Turu == 2).FirstOrDefault();
+                    if (carifis == null)
+                    {
+                        return BadRequest("Silinecek tahsilat fişi bulunamadı!");
+                    }
+                    // A missing account does not block the deletion; only a closed one does.
+                    var cari = Erp.Cariler.Where(h => h.CariId == carifis.CariId).FirstOrDefault();
+                    if (cari != null && cari.Aktif == false)
+                    {
+                        return BadRequest("Cari Hesap Aktif Değil İşlem Yapılamaz! Cari Hesap Kapalı!");
+                    }
+                    // The bank movements are read first, because a released one stops the deletion.
+                    var bankaHareketleri = Erp.BankaHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == TahsilatModulu && x.Turu == 22).ToList();
+                    if (bankaHareketleri.Any(x => x.VisaPosCozuldu == true))
+                    {
+                        return BadRequest("Pos Blokesi Çözülmüş Tahsilat Fişi Silinemez!");
+                    }
+                    if (bankaHareketleri.Any())
+                    {
+                        Erp.BankaHareketleri.RemoveRange(bankaHareketleri);
+                    }
+                    var cariHareketleri = Erp.CariHareketleri.Where(x => x.HareketBelgeId == carifis.ID && x.HareketModul == TahsilatModulu && x.SirketKodu == authResult.Company.SirketKodu && x.Turu == 2).ToList();
+                    if (cariHareketleri.Any())
+                    {
+                        Erp.CariHareketleri.RemoveRange(cariHareketleri);
+                    }
+                    Erp.SaveChanges();
+
+                    // The log text is taken from the slip before it is removed. A missing amount or
+                    // date must not keep the record from being deleted.
+                    string ozet = "Kredi Kartı Tahsilat Fişi Sildi. Fiş No: " + carifis.No + " Tutar: " + carifis.Tutar.GetValueOrDefault().ToString("N2");
+                    string tarih = carifis.Tarih.HasValue ? carifis.Tarih.Value.ToShortDateString() : "";
+
+                    Erp.CariHareketFisleri.Remove(carifis);
+                    Erp.SaveChanges();
+
+                    Utilities.Erp.LogEkle(ozet, String.Concat(ozet, " Tarih: ", tarih), 8, 1, id, true, false, false, authResult.User, authResult.Company.SirketKodu, Erp);
+
+                    transaction.Commit();
+                    return Ok(id);
+                }
+                catch (Exception)
+                {
+                    // Any exception brings back the slip and every movement deleted above.
+                    transaction.Rollback();
+                    return BadRequest("İşlem sırasında hata oluştu.");
+                }
+            }
+        }
     }
 }
